When a settings object fails validation, the only answer today is a bare false. Checking ends at the first bad value, so nobody learns which setting was rejected or whether several are wrong at once. Code that wants to tell the user what needs attention, or which values are about to be clamped, would have to repeat the range checks itself. Please let a caller obtain the names of all settings whose current values are invalid, in the order they are checked, and nothing when all is well. The existing yes/no check must give the same answers as before, and stored settings must not change.

IsCorrect walks through seven checks: request attempts, loading period, age of old data, default port, view mode, block size and thread count. Each one that fails executes return false on the spot. At that moment the method knows exactly which property is wrong, and it throws the knowledge away. The caller gets one bit, and any failures further down are never even evaluated.

This matters because the alternative to IsCorrect is Correct, which clamps values instead of rejecting them. Anyone who wants to explain a rejection, or warn before values are clamped, has to restate every bound comparison outside this class. Such a copy would drift as soon as a limit moves. The class already owns the limits, so it should also say which of them were violated.

I want one method that runs all seven checks and collects the name of each property that fails, with IsCorrect reduced to asking whether that collection is empty. Keeping the old chain of returns and adding a second chain beside it would leave IsCorrect untouched, but it would mean two lists of the same conditions that must be kept in step. With a single list, the boolean and the names cannot disagree. The conditions themselves stay as they are, including the enum test for PanelViewMode and the lower-bound-only test for MinDeviceBlockSize.

Take an object with RequestAttempts at 11, MinDeviceBlockSize at 0 and everything else valid. Under the present code the first check fails, IsCorrect returns false, and the block size is never looked at. Under the new code IsCorrect still returns false, and the list holds RequestAttempts followed by MinDeviceBlockSize. If the only fault is a PanelViewMode of (ViewMode)2, the answer is again false in both versions, but now the list contains just PanelViewMode. A valid object gives true and an empty list.

I considered a lazy iterator, which would let IsCorrect keep stopping at the first failure. The trouble is that a natural caller asks for the names, then calls Correct, then shows the names. A lazy sequence would run its checks only when finally enumerated, after the values had been repaired, and would come back empty. A list filled during the call is a snapshot and has no such trap. The price is that IsCorrect now always performs all seven checks, but these are a few integer comparisons and one short pass over the enum values, so I accept that.

For the entries I use nameof on the properties. That gives stable identifiers which follow a rename, and it leaves wording and translation to whoever displays them. Ready-made messages would push user-facing text into a settings class, and a flags enum would be one more type to maintain alongside the properties. It also has to be a method and not a property: this object is serialized, and a new public property might be picked up by a serializer and alter what is stored. A method leaves the saved shape alone.

Several comments need to follow the change. The header says that IsCorrect stops at the first invalid value, which will no longer be true. The remark above MinMinDeviceBlockSize names IsCorrect as the place that passes no maximum, and the summary of CheckEnumFord calls it the Any predicate in IsCorrect. Both of those descriptions move to the new method. The summary on IsCorrect itself talks about the first failure returning early, so it needs new wording as well.

A test should pin that a new object gives true and an empty list, and that the 11 and 0 combination gives exactly two names in checking order. It should also cover a DefaultPort of 65535, which is accepted, against 70000, which is named. One more case is worth having: take the list from a broken object, call Correct, and assert that the list already held still contains the names while a new call returns none. That fixes the snapshot behaviour, which is the part most easily lost in a later tidy-up.

@@ -2,10 +2,10 @@
  * Keeps the loader's tunable values: request attempts, loading period, age of old data, default
  * port, panel view mode, block size, thread count and display flags. Each numeric value has
  * inclusive Min and Max constants and a Default constant. The constructor fills every value from
- * its Default, so a new object passes IsCorrect. IsCorrect stops at the first invalid value and
- * returns false, while Correct clamps the same values into range instead of rejecting them. Both
- * rely on CheckNumFord, FixNum and the two enum predicates. Neither method looks at LogPath, the
- * booleans or the serialized period and server members.
+ * its Default, so a new object passes IsCorrect. GetIncorrectSettings names every invalid value,
+ * and IsCorrect returns false when it names any, while Correct clamps the same values into range
+ * instead of rejecting them. They rely on CheckNumFord, FixNum and the two enum predicates. None
+ * of them looks at LogPath, the booleans or the serialized period and server members.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
         public const int MaxDefaultPort = 65535;
 
         /// <summary>
-        /// Block size is checked only against this lower bound: both IsCorrect and Correct pass no
-        /// maximum.
+        /// Block size is checked only against this lower bound: both GetIncorrectSettings and
+        /// Correct pass no maximum.
         /// </summary>
         public const int MinMinDeviceBlockSize = 1;
 
@@ -221,44 +221,54 @@
         }
 
         /// <summary>
-        /// The checks run in declaration order, and the first failure returns false without looking
-        /// further. For example, RequestAttempts of 11 fails at once even when every other value is
-        /// valid.
+        /// True when GetIncorrectSettings names nothing. For example, RequestAttempts of 11 gives
+        /// false even when every other value is valid.
         /// </summary>
         public bool IsCorrect()
         {
+            return GetIncorrectSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all properties whose values are invalid, in the order they are
+        /// checked, or an empty list when every value is valid. The list is filled during the call,
+        /// so a later Correct does not change it.
+        /// </summary>
+        public List<string> GetIncorrectSettings()
+        {
+            var incorrect = new List<string>();
             if (!CheckNumFord(RequestAttempts, MinRequestAttempts, MaxRequestAttempts))
             {
-                return false;
+                incorrect.Add(nameof(RequestAttempts));
             }
             if (!CheckNumFord(LoadingPeriodLength, MinLoadingPeriodLength, MaxLoadingPeriodLength))
             {
-                return false;
+                incorrect.Add(nameof(LoadingPeriodLength));
             }
             if (!CheckNumFord(AgeOfOldData, MinAgeOfOldData, MaxAgeOfOldData))
             {
-                return false;
+                incorrect.Add(nameof(AgeOfOldData));
             }
             if (!CheckNumFord(DefaultPort, MinDefaultPort, MaxDefaultPort))
             {
-                return false;
+                incorrect.Add(nameof(DefaultPort));
             }
             // This passes only when PanelViewMode equals one of the values Enum.GetValues lists. A
             // stored (ViewMode)2 matches none of them and fails.
             if (!Enum.GetValues(typeof(ViewMode)).Cast<ViewMode>().Any(CheckEnumFord))
             {
-                return false;
+                incorrect.Add(nameof(PanelViewMode));
             }
             if (!CheckNumFord(MinDeviceBlockSize, MinMinDeviceBlockSize))
             {
-                return false;
+                incorrect.Add(nameof(MinDeviceBlockSize));
             }
             if (!CheckNumFord(MaxLoadingThreadCount, MinMaxLoadingThreadCount, MaxMaxLoadingThreadCount))
             {
-                return false;
-            }
-
-            return true;
+                incorrect.Add(nameof(MaxLoadingThreadCount));
+            }
+
+            return incorrect;
         }
 
         /// <summary>
@@ -320,8 +330,8 @@
         }
 
         /// <summary>
-        /// Serves as the Any predicate in IsCorrect. It is true only for the value PanelViewMode
-        /// equals, so Any is true exactly when the current mode is a declared value.
+        /// Serves as the Any predicate in GetIncorrectSettings. It is true only for the value
+        /// PanelViewMode equals, so Any is true exactly when the current mode is a declared value.
         /// </summary>
         private bool CheckEnumFord(ViewMode mode)
         {
